Setting HideText on a shape reference has no effect: the label is drawn anyway. A reference with HideText on should draw its shape without its text. Other references to the same block must keep their labels, so crowded drawings can be decluttered one reference at a time.

HideText is a public bool whose summary promises to hide text, but nothing around the base.Draw call consults it. The code there adjusts the region when selection styling applies, hands over to the base drawing and then restores what it overrode. A caller who sets HideText to true therefore gets the same picture as one who leaves it false. This is a switch that was declared but never connected to the drawing.

The text sits in the block's entity list, and that block is looked up by BlockName, so every reference with the same name uses the same text entities. Removing the text or hiding it permanently would strip the label from all of them. Draw already deals with this for the region by overriding, drawing and restoring, and I want the same for text: switch Visible off on the block's Text entities just before base.Draw and switch it back on straight after. A separate block without a label would also work, but it would push the choice onto whoever builds the blocks and leave the property useless.

Take a block with a region and one visible Text reading "P1". With HideText true, the present code draws both. With the new code the Text has Visible false while base.Draw runs, so only the region should appear, and Visible is true again afterwards for the next reference. If that Text already has Visible false, it is never collected, so it stays hidden and is not switched on by mistake. With HideText false no entity is touched and both are drawn as today.

Two things still have to be checked. The base drawing most likely skips block entities whose Visible is false, and the labels are probably Text or derived from it; a label of another type would still be drawn. Any caller that already sets HideText to true will now lose its label, which is what the property says. A test should draw two references to one block, one with HideText on, and pin down that only that one loses its text and that each entity's Visible value is the same after drawing as before.

@@ -6,6 +6,7 @@
  * sets NodePoint, Label and VisualOrder to tie each reference back to its pile node.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.Serialization;
 using MeldaZa.CoreAssets.GUI.DesktopControls.Editor.Core.Entities;
@@ -65,7 +66,8 @@
         
         #region Data
         /// <summary>
-        /// Gets or sets a value indicating whether to hide text.
+        /// Gets or sets a value indicating whether to hide text. Only this reference is drawn
+        /// without the block's texts; other references to the same block keep theirs.
         /// </summary>
         public bool HideText { get; set; }
 
@@ -140,7 +142,22 @@
                 customRegion.Plane.Origin += ShapePlaneShift;
             }
 
+            // The texts belong to the shared block too, so they are hidden only for this drawing.
+            var hiddenTexts = new List<Entity>();
+            if (HideText) {
+                foreach (var entity in ((DrawBaseParams<Entity>)(object)myParams).GfxParams.Blocks[BlockName].Entities) {
+                    if (entity is Text && entity.Visible) {
+                        entity.Visible = false;
+                        hiddenTexts.Add(entity);
+                    }
+                }
+            }
+
             base.Draw(myParams, drawCall);
+
+            foreach (var text in hiddenTexts) {
+                text.Visible = true;
+            }
 
             // Restores under the same conditions as above, so values that were not overridden are
             // not rewritten.
